A put-therapeutic-link reply has two required parts, the response header and the acknowledgement, but the type accepts null for either one and offers no direct way to see that something is still unset. Code that assembles a reply has to know which parts are mandatory and compare each getter with null itself before marshalling. Let callers ask whether each part has been set, and get the names of the required elements still missing, in the order they are written. This must only report: incomplete replies stay allowed, and the XML and the serialized form stay as they are.

The type describes itself as holding two required parts of a reply, and the `response` field carries `XmlElement(required=true)`. The comment above that field is candid about the limit of the marking: the schema demands the element, but nothing in the class rejects a null value before marshalling. The setters fit that description, since `setResponse` and `setAcknowledge` store whatever they receive. An incomplete reply is therefore a perfectly ordinary object here, and nothing on it says so.

That leaves the check to whoever builds the reply. They can call `getResponse` and `getAcknowledge` and compare with null, but then the knowledge of which parts are mandatory, and what their elements are called, is repeated in every caller. The class already holds that knowledge, so it is the natural place to answer the question. I want one small query per part plus one that collects the answers.

For the single parts I add `isSetResponse` and `isSetAcknowledge`, each a plain comparison of its field with null. The isSet prefix is a familiar convention for JAXB-bound types and sits well beside the get and set names. For the whole reply I add `getMissingElements`, which returns the element names that are still unset. A lone boolean would be shorter, but it would tell a caller that a reply is unfinished without saying what to supply, and the caller would go back to checking each part. An empty array already carries the meaning of complete.

The other route the code suggests is to make the setters refuse null, or to fail when marshalling begins. I reject both. The header comment states that accepting null is how the accessors behave, and callers do create an empty instance with the parameterless constructor and pass it straight to the object factory. That has to keep working, so the new members report and never throw. What to do about a missing part remains the caller's decision.

Take a fresh `new PutTherapeuticLinkResponseType()`. Today the only sign that it is unfinished is that both getters hand back null. With the new members, `isSetResponse()` and `isSetAcknowledge()` are both false and `getMissingElements()` gives "response" then "acknowledge". After `setResponse` receives a header object, `isSetResponse()` is true and the array holds only "acknowledge". After `setAcknowledge` receives an object too, the array is empty. Calling `setResponse(null)` afterwards brings "response" back, because the answer is computed from the fields each time and no flag is kept that could go stale.

The queries look at presence only. A `ResponseType` that exists but has nothing filled in counts as set, because judging its contents belongs to that type and not to this one. The order of the names is fixed as response then acknowledge, matching the order in which the header comment says the fields are written, so a message built from the array reads like the document. The array is new on every call, so a caller that modifies it affects nobody else. `getMissingElements` goes through the two isSet methods, which are virtual like the setters, so a subclass that refines one of them is respected in the collected result as well.

The name `getMissingElements` looks like a property getter, so I considered whether JAXB could pick it up as an extra element. The header comment says fields are bound directly and not through the accessors, and I add no field and no binding annotation, so the XML should be unaffected. The same comment says field state is all that either serialization path saves, so that content does not change either. I extend the header and the field comment to mention the reporting, since a reader of the warning about null should learn where to look.

A test should pin the four combinations of set and unset parts, including the exact names and their order when both are missing, and an empty, non-null array when both are present. It should also set a part, clear it with null and see it reported again. Finally, marshalling a filled reply should be checked to yield only the two known elements, which guards the assumption about field binding.

@@ -2,10 +2,13 @@
  * Holds the two required parts of a reply, a response header and an acknowledgement, as a
  * JAXB-bound type that both Java and .NET serialization can save. Fields are bound directly, not
  * through the accessors, and are written in the order response then acknowledge. The getters and
- * setters only read and assign, accepting null. Both serialization paths go through the ikvm
- * internal Serialization helper, so the field state is all that is saved or restored.
+ * setters only read and assign, accepting null. The isSet methods and getMissingElements report
+ * which required parts are still null, without changing or rejecting anything. Both serialization
+ * paths go through the ikvm internal Serialization helper, so the field state is all that is saved
+ * or restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using global::System.Runtime.Serialization;
 namespace be.belvilio.draratro.hubservices.core.v2
@@ -24,7 +27,7 @@
 	public class PutTherapeuticLinkResponseType : object, ISerializable, global::java.io.Serializable.__Interface
 	{
 		// Marked required, so the schema demands this element, but nothing in this class rejects a
-		// null value before marshalling.
+		// null value before marshalling. Callers that want to check first can use getMissingElements.
 		[global::javax.xml.bind.annotation.XmlElement(required=true)]
 		protected internal ResponseType response;
 		[global::javax.xml.bind.annotation.XmlElement(required=true)]
@@ -50,6 +53,11 @@
 		{
 			response = value;
 		}
+		// Tells only whether a header object is present; its own content is not looked at.
+		public virtual bool isSetResponse()
+		{
+			return response != null;
+		}
 		[global::IKVM.Attributes.LineNumberTable(88)]
 		public virtual AcknowledgeType getAcknowledge()
 		{
@@ -65,6 +73,26 @@
 		public virtual void setAcknowledge(AcknowledgeType value)
 		{
 			acknowledge = value;
+		}
+		// Tells only whether an acknowledgement object is present; its own content is not looked at.
+		public virtual bool isSetAcknowledge()
+		{
+			return acknowledge != null;
+		}
+		// Names the required elements that are still unset, in the order in which they are written.
+		// The array is empty when the reply is complete, and is a new one on every call.
+		public virtual string[] getMissingElements()
+		{
+			List<string> missing = new List<string>();
+			if (!isSetResponse())
+			{
+				missing.Add("response");
+			}
+			if (!isSetAcknowledge())
+			{
+				missing.Add("acknowledge");
+			}
+			return missing.ToArray();
 		}
 		[global::IKVM.Attributes.HideFromJava]
 		[SecurityCritical]
